When a double-click on the PCB view goes wrong, the failure says too little and leaves state behind. If two modes claim the same command type, or a mode is missing, building the command fails without saying which modes are at fault. If the active mode's handler throws, nothing records which mode was running, and the last edited point keeps its old value for the next action.

Setup failures should be an ArgumentException naming every bad entry at once. A handler failure should reach callers as the same exception, carry the mode it came from, and still reset the last edited point.

There are two moments at which this command can fail: while the constructor fills its table of modes, and while Dispatch runs the handler of the active mode. Both behave poorly today, in different ways. The first gives too little information to act on. The second gives no information about the mode and also skips the cleanup that follows a normal double-click.

I start with the constructor. It walks the list of modes and calls detailModeActions.Add with each mode's CommandType and its ExecuteCreate. The comment above the list already admits that Add throws ArgumentException when two modes report the same type. That exception comes from the dictionary, which only knows about keys, so at best its message mentions the key. It cannot say which mode holds the type already or which mode is trying to take it. With a hand-maintained list of singletons, those two names are exactly what the person fixing it needs.

A null entry is worse. The modes come from static accessors, and if one of them returns null, reading proc.CommandType inside the lambda raises a NullReferenceException. By then the list is already built, so the stack trace points at the same line whichever accessor was to blame. I do not know that any accessor does this, but an accessor that reads a static field can probably do so if initialisation runs in an unlucky order.

The loop also stops at the first bad entry. If two registrations are wrong, the second only comes to light after the first is fixed. Since the table is built from a fixed list, I see no reason not to check all of it and report everything in one go.

So I have the constructor go through the list by index and hand each mode to a small private method that either registers it or writes a description of what is wrong. After the loop, any descriptions are joined into one ArgumentException. I keep that type because a clash already produces it, and anything that catches it continues to work. The null case changes from NullReferenceException to ArgumentException. That is a visible difference, but it is wanted: both are the same kind of mistake in the same list.

To name the mode that already owns a type, I need to remember names beside the handlers. The delegate's Target would probably lead back to the mode object, but relying on that ties the message to how the delegate happens to be made. A second dictionary from type to class name is plainer, and Dispatch needs the same name when a handler fails.

As an example, take the first entry, CreateLineCommand, and suppose HeightLimitAreaCommand, the last entry, reported the same CommandType. Today the last Add throws and neither class is mentioned. Afterwards the message says that HeightLimitAreaCommand, with its position in the list, reports a CommandType that CreateLineCommand already uses, assuming the runtime classes carry those names. If the second accessor returned null, the same message would also contain "entry 2 of the mode list is null", where today that null alone would end the constructor before the clash was ever reached.

Now Dispatch. It looks up mgr.CurrentType, invokes the handler, and then sets LastEditedPoint to default(PointL) on the following statement. The comment there says outright that the reset is reached only on a normal return. If the handler throws, the point from the interrupted operation survives. A later action that reads it would probably treat it as a live previous point, so one failure could distort what the user does next. Suppose LastEditedPoint holds a non-default point and the handler throws: today it still holds that point afterwards, and under the new code it is back to its default by the time the exception reaches the caller.

A finally block is the natural fit, because the reset belongs to the end of the handled double-click, however it ends. On success the order is unchanged: the handler's result is computed first, then the point is reset, then the result is returned. The early return for IsMarkeyZoom and the fall-through for a type without a handler stay outside the try, so neither begins to touch LastEditedPoint. One limit remains: if setting the point itself fails while a handler exception is on its way out, the second exception replaces the first. I accept that, since nothing useful can be done with an environment that refuses a plain assignment.

For the missing context I considered wrapping the handler's exception in a new one with a descriptive message. That would read well in a log, but it changes the type that leaves Dispatch. The program does call Dispatch directly from a differential pair command as well, and a catch for a specific type further up would silently stop matching. Swallowing the exception and returning the clear-current-command result is worse still, because it hides the failure completely. Instead I put a short text with the mode's class name and type into the exception's Data and rethrow with a bare throw, which keeps the type, the message and the original stack trace. The price is that Exception.ToString does not print Data, so a log has to include it on purpose. I expose the key as a constant so that reporting code has something stable to read.

Two details in that path need care. A handler may change the active mode before it fails, so reading mgr.CurrentType in the catch could name the wrong mode. I therefore read it once before the lookup and use that value throughout. Also, some runtime exceptions can carry a read-only Data dictionary, and writing to it would throw from inside the catch and bury the real error, so the annotation is skipped in that case. It is also skipped if the key is already present, so that if one dispatch runs inside another, the innermost mode, which is where the fault lies, keeps the credit.

The comments have to follow. The header says the point is reset after a handled double-click, which should now cover a failing handler too. The note about Dictionary.Add in the constructor and the one about LastEditedPoint keeping its value would both become false, so they are rewritten with the code they describe. The summary on Dispatch gains a sentence on what a caller gets when a handler throws.

Tests should pin the Dispatch side first. With a handler that throws, the very same exception instance should come out, its Data should name the mode that was active at the start even if the handler switched modes, and LastEditedPoint should equal default(PointL). With a handler that returns, the result should pass through unchanged and the point should be reset as now. With IsMarkeyZoom set, or a type that has no handler, the point should be left alone. The constructor is harder to reach because its list is fixed, but simply constructing the command checks that the real modes have distinct types, and if they ever do not, the failure now says which ones.

@@ -4,7 +4,8 @@
  * ExecuteCreate as the value. Dispatch looks up the manager's CurrentType in that table and
  * invokes the matching handler. Execute and ExecuteAtUnitConsideration act only when the command
  * has no parameters; the latter re-issues the DoubleClick command through the command manager.
- * After a handled double-click, the environment's LastEditedPoint is reset to its default.
+ * After a handled double-click, the environment's LastEditedPoint is reset to its default, even
+ * when the handler throws. The exception then carries the failing mode in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
     /// once in the constructor and only read afterward.
     /// </summary>
     private Dictionary<PCBDetailCmdExecuteType, Func<IPCBDataCore, DetailCommandModeManager, OperationResult>> detailModeActions;
+
+    /// <summary>
+    /// Class name of the mode behind each entry of detailModeActions, used only in error details.
+    /// </summary>
+    private readonly Dictionary<PCBDetailCmdExecuteType, string> detailModeNames = new Dictionary<PCBDetailCmdExecuteType, string>();
+
+    /// <summary>
+    /// Key in Exception.Data under which Dispatch stores the mode whose handler threw.
+    /// </summary>
+    public const string FailedModeDataKey = "DoubleClickCommand2.FailedMode";
+
     public DoubleClickCommand2()
     {
         detailModeActions = new Dictionary<PCBDetailCmdExecuteType, Func<IPCBDataCore, DetailCommandModeManager, OperationResult>>();
 
         {
-            // Each mode comes from its class's static accessor. Dictionary.Add throws
-            // ArgumentException if two of these modes report the same CommandType, so each type
-            // may appear only once.
+            // Each mode comes from its class's static accessor. Every entry must be non-null and
+            // report a CommandType of its own. Entries that break this are collected and reported
+            // together in one ArgumentException below.
             var procs = new List<CreateModeBase>()
             {
                 CreateLineCommand.GetCreateLineCommand(),
@@ -56,15 +68,44 @@
                 CreateRestrictedAreaCommand2.GetCreateRestrictedAreaCommand(),
                 HeightLimitAreaCommand.GetInstance(),
             };
-            procs.ForEach(proc =>
-            {
-                this.detailModeActions.Add(
-                    proc.CommandType,
-                    proc.ExecuteCreate);
-            });
-
-        }
-
+            var problems = new List<string>();
+            for (int i = 0; i < procs.Count; i++)
+            {
+                RegisterMode(procs[i], i + 1, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The double-click mode table could not be built: " + string.Join("; ", problems));
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one mode to the table. A mode that cannot be added is described in problems instead,
+    /// so that the constructor can report all of them. The position counts from 1.
+    /// </summary>
+    private void RegisterMode(CreateModeBase proc, int position, List<string> problems)
+    {
+        if (proc == null)
+        {
+            problems.Add($"entry {position} of the mode list is null");
+            return;
+        }
+
+        PCBDetailCmdExecuteType commandType = proc.CommandType;
+        string modeName = proc.GetType().Name;
+        string registeredName;
+        if (this.detailModeNames.TryGetValue(commandType, out registeredName))
+        {
+            problems.Add($"{modeName} (entry {position}) reports CommandType {commandType}, which {registeredName} already uses");
+            return;
+        }
+
+        this.detailModeActions.Add(commandType, proc.ExecuteCreate);
+        this.detailModeNames.Add(commandType, modeName);
     }
 
     /// <summary>
@@ -96,8 +137,22 @@
     }
 
     /// <summary>
+    /// Notes the failing mode in the exception. A note from a nested dispatch is kept, and an
+    /// exception whose Data is read-only is left as it is.
+    /// </summary>
+    private void DescribeFailure(Exception ex, PCBDetailCmdExecuteType modeType)
+    {
+        if (ex.Data.IsReadOnly || ex.Data.Contains(FailedModeDataKey))
+        {
+            return;
+        }
+        ex.Data[FailedModeDataKey] = $"{this.detailModeNames[modeType]} ({modeType})";
+    }
+
+    /// <summary>
     /// Returns early while IsMarkeyZoom is set, leaving the active mode untouched. A mode type with
-    /// no entry in the table also gets the clear-current-command result.
+    /// no entry in the table also gets the clear-current-command result. An exception from the
+    /// handler is passed on unchanged except for the mode stored under FailedModeDataKey.
     /// </summary>
     public OperationResult Dispatch(IPCBDataCore core, DetailCommandModeManager mgr)
     {
@@ -105,16 +160,25 @@
 
         if (executed) return OperationResult.OperationExitMode_ClearCurrentCommand;
 
-        if (this.detailModeActions.ContainsKey(mgr.CurrentType))
-        {
-            OperationResult operationResult;
-
-            operationResult = this.detailModeActions[mgr.CurrentType].Invoke(core, mgr);
-
-            // Reached only when the handler returns normally; if it throws, LastEditedPoint keeps
-            // its previous value.
-            core.Environment.LastEditedPoint = default(PointL);
-            return operationResult;
+        // Read once, because the handler may switch the current mode before it fails.
+        PCBDetailCmdExecuteType modeType = mgr.CurrentType;
+
+        if (this.detailModeActions.ContainsKey(modeType))
+        {
+            try
+            {
+                return this.detailModeActions[modeType].Invoke(core, mgr);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, modeType);
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure, so no point of a broken-off operation remains.
+                core.Environment.LastEditedPoint = default(PointL);
+            }
         }
 
         return OperationResult.OperationExitMode_ClearCurrentCommand;
